Triggering a power-up that is already running, which GameManager.PowerUpStart allows, starts a second, independent countdown for the same type. The lookups then report only the older countdown. The countdown bar follows the entry that ends first. The end of the power-up is reported twice: once while the effect should still be running, and again later. Designers need a per-scene setting that chooses what a repeat use does: stack as it does today, restart the running power-up, or add time to it. The progress value must stay within its usual range in every case.

Today UsePowerUp always builds a fresh PowerUpInfo from the configured duration, spends one unit from the AntiHackInt pref and appends the entry to activedPowersUp. Nothing checks whether an entry of the same type is already in the list. The comment on the list states the result plainly: a second use adds a second entry, and IsPowerUpActive, TimeToEnd and FixedPercentToEnd all return the first one found. Update counts every entry down on its own and calls GameManager.PowerUpEnded for each one that reaches zero. So one power-up type can be "ended" while another entry of that type is still counting.

Here is a concrete case with a duration of 5. Fly is used at time 0 and used again 3 seconds later. The list holds two entries with 2 and 5 seconds left. TimeToEnd(Fly) returns 2. Two seconds later PowerUpEnded(Fly, true) fires, even though IsPowerUpActive(Fly) stays true for another 3 seconds, and then PowerUpEnded fires a second time. GameManager probably switches the fly effect off on the first call, so the player loses the second use early while the list still claims it is active. The button flow probably avoids reusing an active power-up, since it skips active ones when choosing. But PowerUpStart is public and this manager does not enforce that itself.

I don't want to simply forbid or change the stacking, because some scene may rely on it and the existing tests exercise the current flow. So I add a serialized option, ReuseMode. Stack keeps exactly today's behaviour. Refresh restarts the running entry at the configured duration. Extend adds the configured duration to what remains. The field defaults to Stack. Scenes built without setting it, including the host scene that only injects powerUpsConfig, behave as they do now.

Extend raises a problem in FixedPercentToEnd. That method divides the remaining time minus half a second by the configured duration minus half a second. An extended entry holding 7 seconds against a configured 5 would give 6.5 / 4.5, about 1.44, and the progress bar would overflow. To fix this, each PowerUpInfo gets a totalDuration, and the percentage is measured against the entry's own total. For a fresh entry the total equals the configured duration, so Stack and Refresh produce exactly the numbers they produce now. The test expectations of 1 right after use and something between 0.4 and 0.5 midway still hold. Extend sets totalDuration to the new remaining time, so the bar jumps back to full and then drains over the longer span.

Storing the total also removes the powerUpsConfig.First lookup from FixedPercentToEnd. That lookup could not throw for a missing config entry, because an entry exists only after UsePowerUp's own First call has succeeded. The Awake check still logs missing configs, and UsePowerUp still calls First, so a missing config fails when the power-up is used, as it does now.

In UsePowerUp I resolve the configured duration before doing anything else. This matches the current order: the First call runs while the PowerUpInfo is built, before the analytics event and the prefs write. A misconfigured type therefore still throws without spending a unit or logging an event. The method then looks for an existing entry of that type with FirstOrDefault, the same lookup the query methods use. It logs the event and spends one unit in every mode, because a repeat use is still a use. Only then does it decide whether to touch the existing entry or add a new one.

In Refresh mode both timeToEnd and totalDuration are set to the configured duration. In the example above, the second use at 3 seconds puts the single Fly entry back at 5. It ends once, 8 seconds after the first use, with one PowerUpEnded call. In Extend mode the remaining 2 seconds become 7, totalDuration becomes 7, and FixedPercentToEnd returns (7 − 0.5) / (7 − 0.5) = 1. After another 3.5 seconds of gameplay it returns 3 / 6.5, roughly 0.46, and the entry ends 10 seconds after the first use, again with a single call.

Extend has an edge case when the running entry is almost finished. With 0.2 seconds left and a duration of 5, the entry becomes 5.2 with a total of 5.2, and the percentage is again exactly 1. Nothing can push the total below the configured duration, so the denominator is never smaller than it is today. A configured duration of 0.5 or less would already break the division now, and I leave that as it is.

If an entry has already reached zero and been removed by Update, the lookup finds nothing and a new entry is added in every mode. That is the right outcome. Update runs its removal in the same frame as the countdown, so a finished entry never lingers to be refreshed.

DeactivePowerUpOnKill needs no change. With Refresh or Extend there is only one entry per type, so a loss reports each type once. With Stack it reports every entry, as before. The backwards loop in Update is also untouched; it does not care how many entries there are. The comments need mending. The file header says OnPowerUpStart "adds an entry", the list comment says a second use always adds a second entry, and the example in FixedPercentToEnd speaks of the configured duration. All three become false or incomplete and get reworded to match the new modes and the per-entry total.

I considered adding the configured duration to the existing entry but leaving totalDuration alone, letting the bar clamp at 1. That would show a frozen full bar for a while, which reads as a stuck UI. I also considered making the mode a per-power-up field in PowerUpConfig. That is more flexible, but the host scene builds the config array with object initialisers, and I want one switch that is easy to reason about. A later change can still move it there if designers ask.

Tests should cover each mode. With Stack, two uses must still leave TimeToEnd at the older entry's value and produce two end reports. With Refresh, a second use after partial countdown must put TimeToEnd back at the configured 5, with FixedPercentToEnd at 1, and a single end report. With Extend, the remaining time must grow by 5, FixedPercentToEnd must read 1 right after the second use and stay between 0 and 1 afterwards, and the end must be reported once. Each mode should also check that the owned amount drops by one per use.

@@ -1,7 +1,8 @@
 /*
  * Tracks active power-ups and their remaining time, and stores each type's owned amount in
- * AntiHackInt prefs keyed by the enum name plus "Amount". GameManager's OnPowerUpStart adds an
- * entry and spends one unit. Update counts entries down during Gameplay and reports each expiry
+ * AntiHackInt prefs keyed by the enum name plus "Amount". GameManager's OnPowerUpStart spends one
+ * unit and, depending on reuseMode, adds an entry or refreshes or extends the running entry of the
+ * same type. Update counts entries down during Gameplay and reports each expiry
  * through GameManager.PowerUpEnded, while a loss ends all active entries at once. TimeToEnd and
  * FixedPercentToEnd let other components time their endings.
  */
@@ -18,6 +19,9 @@
     {
         public PowerUp powerUp;
         public float timeToEnd;
+        // The span FixedPercentToEnd measures against: the configured duration, or the lengthened
+        // remaining time after an Extend.
+        public float totalDuration;
     }
 
     [Serializable]
@@ -35,12 +39,27 @@
     }
 
     /// <summary>
-    /// Using the same power-up twice adds a second entry, and the lookups return the first one
-    /// found.
+    /// What using a power-up does while an entry of the same type is still running.
+    /// </summary>
+    public enum ReuseMode
+    {
+        // Adds a second entry; each entry counts down and is reported on its own.
+        Stack,
+        // Resets the running entry to the configured duration.
+        Refresh,
+        // Adds the configured duration to the running entry's remaining time.
+        Extend,
+    }
+
+    /// <summary>
+    /// In Stack mode, using the same power-up twice adds a second entry, and the lookups return
+    /// the first one found. Refresh and Extend reuse the running entry instead.
     /// </summary>
     List<PowerUpInfo> activedPowersUp;
     [SerializeField]
     PowerUpConfig[] powerUpsConfig;
+    [SerializeField]
+    ReuseMode reuseMode = ReuseMode.Stack;
 
 
     void Awake()
@@ -102,9 +121,11 @@
     public float FixedPercentToEnd(PowerUpManager.PowerUp powerUp)
     {
         var info = activedPowersUp.FirstOrDefault(v => v.powerUp == powerUp);
-        // For example, duration 10 and timeToEnd 5.25 give 4.75 / 9.5 = 0.5. The value reaches 0
-        // half a second before expiry, and is -1 when the power-up is not active.
-        return info != null ? (info.timeToEnd - 0.5f) / (powerUpsConfig.First(v => v.powerUp == powerUp).duration - 0.5f) : -1f;
+        // Measured against the entry's own total duration, which is the configured duration
+        // unless Extend lengthened it. For example, a total of 10 and timeToEnd 5.25 give
+        // 4.75 / 9.5 = 0.5. The value reaches 0 half a second before expiry, and is -1 when the
+        // power-up is not active.
+        return info != null ? (info.timeToEnd - 0.5f) / (info.totalDuration - 0.5f) : -1f;
     }
 
     public float TimeToEnd(PowerUpManager.PowerUp powerUp)
@@ -130,17 +151,38 @@
     }
     void UsePowerUp(PowerUp usedPowerUp)
     {
-        var powerUp = new PowerUpInfo()
-        {
-            powerUp = usedPowerUp,
-            timeToEnd = powerUpsConfig.First(v => v.powerUp == usedPowerUp).duration
-        };
+        // Resolved first so a missing config throws before a unit is spent.
+        float duration = powerUpsConfig.First(v => v.powerUp == usedPowerUp).duration;
+        var running = activedPowersUp.FirstOrDefault(v => v.powerUp == usedPowerUp);
 
         GoogleAnalyticsV4.instance.LogEvent("PowerUpUsed", usedPowerUp.ToString(), string.Empty, 1);
         var ahInt = new AntiHackInt(usedPowerUp + "Amount");
         ahInt.LoadFromPrefs();
         ahInt.p_value -= 1;
         ahInt.SaveToPrefs();
+
+        if (running != null && reuseMode == ReuseMode.Refresh)
+        {
+            // Starts the running entry over, so a single PowerUpEnded is reported for it.
+            running.timeToEnd = duration;
+            running.totalDuration = duration;
+            return;
+        }
+        if (running != null && reuseMode == ReuseMode.Extend)
+        {
+            // For example, 2 seconds left and a duration of 5 give 7, and the progress restarts
+            // from 1 over those 7 seconds.
+            running.timeToEnd += duration;
+            running.totalDuration = running.timeToEnd;
+            return;
+        }
+
+        var powerUp = new PowerUpInfo()
+        {
+            powerUp = usedPowerUp,
+            timeToEnd = duration,
+            totalDuration = duration
+        };
         activedPowersUp.Add(powerUp);
     }
 
